Attachments created on the same day all carry the same date in their subtitle, so several files added today cannot be told apart by when they arrived. Screens should be able to opt in to a time of day for today's attachments; by default the subtitle stays as it is.

The subtitle is built from attachment.DateCreated converted to local time, formatted as MM/dd/yy, then a comma and the detail. The time of day is thrown away by that format. Two files created on 5 March 2024 at 09:30 and 14:07 local time, both with the detail "2 MB", both read "03/05/24, 2 MB" under an en-US culture. For recent files the date is the least useful part, and the value that would separate them is already in hand.

I want this to be a choice of the host screen. The adapter is constructed in more than one fragment, and those screens should keep their present text unless they ask for something else. A plain boolean property, false by default, fits beside the other public properties and leaves the parameterless construction alone. Adding the time to every row would be simpler, but it lengthens the subtitle for old files, where the hour hardly matters. So with ShowTimeForToday on, the same two files read "9:30 AM, 2 MB" and "2:07 PM, 2 MB" on that day, and from the next day both are bound with "03/05/24, 2 MB" again. With it off, both always get the date.

The comparison has to use the converted local value, not the stored one, since a file created late in the evening may fall on another UTC day. I convert once, then compare its Date with DateTime.Today. The time uses the standard short pattern "t", so it follows the current culture; whether that honours a device's own 24-hour switch still has to be checked. The text is decided at bind time, so a row left on screen past midnight keeps its time until it is bound again, and the property should be set before rows are bound. I accept both and state the second in its comment.

A test should fix the culture and pin four cases: option off with a file from today, option on with a file from today, option on with one from yesterday, and option on with a file whose UTC day differs from its local day. The comments describing the subtitle also need to mention the optional time.

@@ -1,6 +1,7 @@
 /*
  * Binds a dictionary of attachments to RecyclerView rows, each showing a thumbnail, a title and a
- * date-plus-detail subtitle. Images are loaded from their URL with Picasso, while other file types
+ * date-plus-detail subtitle, or optionally time-plus-detail for files created today. Images are
+ * loaded from their URL with Picasso, while other file types
  * get a type icon from Utils. Row taps are published on ClickAttachmentSubject, which a host
  * subscribes to for navigation.
  */
@@ -30,6 +31,12 @@
         public override int ItemCount => Attachments?.Count ?? 0;
 
         public Subject<AttachmentModel> ClickAttachmentSubject { get; set; } = new Subject<AttachmentModel>();
+
+        /// <summary>
+        /// When true, attachments created today (local time) show their time of day in the subtitle
+        /// instead of the date. Off by default; set it before the rows are bound.
+        /// </summary>
+        public bool ShowTimeForToday { get; set; }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -65,8 +72,12 @@
             
             viewHolder.Title.Text = attachment.Title;
             // The creation time is converted to local time and formatted as month/day/two-digit
-            // year, followed by the detail text.
-            viewHolder.SubTitle.Text = $"{attachment.DateCreated.ToLocalTime():MM/dd/yy}, {attachment.Detail}";
+            // year, or as a short time for today's files when ShowTimeForToday is set, followed by
+            // the detail text.
+            var created = attachment.DateCreated.ToLocalTime();
+            var showTime = ShowTimeForToday && created.Date == DateTime.Today;
+            var createdText = showTime ? created.ToString("t") : created.ToString("MM/dd/yy");
+            viewHolder.SubTitle.Text = $"{createdText}, {attachment.Detail}";
             // A new listener is set on every bind and replaces the old one, so a recycled row
             // reports the attachment it now shows.
             viewHolder.ItemView.SetOnClickListener(new OnClickListener((v) =>
